Tag names exported from a gateway to CSV only come back halfway. The file holds rows for both the input and the output bytes, but importing it restores the input names and silently ignores every output row, so users who edit output names in a spreadsheet lose that work. Importing a CSV with the CPU-to-network direction selected should also restore the names of custom output bytes and their bits. Fixed output names must stay untouched, rows without a usable output address should still be passed over, and input rows should be read as they are today.

The CSV format is asymmetric. Export writes output rows with a third column, and the comment above that loop says outright that Import skips rows whose third column is filled, so only input tag names survive a round trip. The file therefore carries information that the same class then throws away. Nothing tells the user this has happened: the import finishes normally and the output names simply keep whatever they had before.

The cause is a single condition in the row loop. After splitting on semicolons and tabs, a row is handled only if it does not have exactly three fields or if its third field is blank. A row with three fields and text in the third falls out of that condition, and there is no other branch to catch it. The comment above adds that the two direction flags are not consulted for CSV, so a caller asking for the CPU-to-network direction gets nothing for it.

Take the row "Byte 4.2;Lamp;x", where x stands for any text in the third column. The split gives "Byte 4.2", "Lamp" and "x". The length is three and the last field is not blank, so the present condition is false and the row has no effect. With the new branch and cpuToNetwork set, the address parses to byte 4 and bit 2, and if the fifth output byte is custom and has that bit, the bit receives the tag Lamp.

Now take "Byte 2.5;Start;". It also splits into three fields, but the last is empty, so it enters the existing branch and sets bit 5 of the third input byte to Start. That branch keeps its condition and its body, and the result is the same whichever flags are passed. I want that on purpose: input rows are read today without looking at networkToCpu, and making them depend on it would take names away from a caller who passes false and still expects them.

For outputs I do tie the behaviour to cpuToNetwork. That flag already exists in the signature and names the output side, so it is the natural switch. Restoring outputs unconditionally would be simpler, but it would overwrite output names for someone who asked only for the other direction. With the flag unset, a row with a filled third column is ignored exactly as before. The asymmetry between the two flags is slightly odd, so I document it on the method's parameters.

I considered comparing the third column with the exact resource text that Export writes. It looks stricter, but that text comes from resources and probably depends on the user interface language, so a file written under one language would quietly fail under another, which is the same kind of silent loss I am trying to remove. The existing condition already uses filled versus blank as the dividing line, and I keep that meaning rather than adding a second one.

That choice has a cost. A hand-made file may have a heading such as "Address;Name;Side", or a remark in the third column. Those rows are passed over today, and a strict number conversion on them would turn a working import into a failing one. So the output branch does not use Convert.ToInt32 as the input branch does for its bit index. It goes through a small parser that answers yes or no, and a no means the row is skipped as it is now.

The parser requires the address to start with Byte, cuts that word off and splits the remainder at the dot. For "Byte 4" the remainder is " 4", which int.TryParse accepts despite the leading blank, and the bit index stays null to mean the whole byte. For "Byte 4.2" it yields 4 and 2. "Address" fails on the prefix, "Byte 1.2.3" has too many parts, and "Byte -1" is refused because a negative index would otherwise reach the list.

Range checks sit with the caller, because only the caller knows how many bytes and bits there are. A byte index at or beyond the count of flattened output bytes is skipped. For bits I compare against the number of bits in that byte before indexing, so "Byte 0.9;X;x" does nothing on a byte holding eight bits instead of throwing. Today that row is harmless because of its third column, and it ought to remain harmless.

The most important guard is IsCustom. Not every output byte owns its name: for the others the export puts a fixed name in the second column, and I record that in the comment there. Writing such text back as a tag would store a name the user never typed, so a byte that is not custom is left alone together with its bits. The check runs against the gateway being imported into, because the row itself does not say whether its source byte was custom.

That leaves a limit I accept. If the importing gateway has a custom byte where the exporting one had a fixed one, the fixed name arrives as a tag. Telling the two apart would need another marker in the file, and I do not want to alter the exported layout for this. For the ordinary cycle of exporting, editing names and importing into the same configuration, the positions match and the question does not come up.

A blank name on an output row clears the tag, since the second field is assigned as it stands. The input branch assigns the same field without checking it, so both sides treat an emptied cell as a removed name. Names containing a semicolon or tab remain awkward: they produce more than three fields, and the existing condition sends such rows to the input side. That is present behaviour and a question of quoting, so I leave it alone here.

On the structural side, I keep the assignments in the loop and move only the address parsing out. The output bytes are flattened in the same way as the input bytes, next to them, so the row index means the same running number on both sides. Nothing changes in the signature of Import. The CPU view model works with a gateway through its GuiConfiguration and its add and remove methods, none of which are affected. Whoever calls Import for CSV probably takes the flags from a dialog, and it is worth checking that it passes a meaningful cpuToNetwork for this format.

A test should export a gateway with a tagged custom output byte and a tagged bit, change the names, import with cpuToNetwork set and expect the exported names back. The same file with the flag cleared should leave the outputs alone while still restoring the inputs. Further cases should pin down that a byte that is not custom keeps its state, that a heading row with three filled columns raises nothing, that an out-of-range byte or bit is ignored, and that "Byte 2.5;Start;" still lands on the input side with both flags false.

@@ -345,8 +345,9 @@
 					}
 
 					index = 0;
-					// Output rows carry a third column, and Import skips rows whose third column
-					// is filled, so only input tag names come back from a CSV round trip.
+					// Output rows carry a third column, by which Import tells them from input rows.
+					// Import takes them back only for the CPU to network direction and only for
+					// custom bytes; the fixed names written for all other bytes are informative.
 					foreach(var byts in OutputDataBlocks.DataBlocks.SelectMany(dataBlock => dataBlock.DataBytes))
 					{
 						stringBuilder.AppendLineFormat(
@@ -394,6 +395,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Imports the gateway bytes from a file; the file extension selects the format.
+		/// </summary>
+		/// <param name="fileName">
+		/// The file to read.
+		/// </param>
+		/// <param name="cpuToNetwork">
+		/// Takes over the output side. For CSV files this restores the tag names of custom output
+		/// bytes and their bits.
+		/// </param>
+		/// <param name="networkToCpu">
+		/// Takes over the input side. CSV files ignore this flag, their input rows are always read.
+		/// </param>
 		public void Import(string fileName, bool cpuToNetwork, bool networkToCpu)
 		{
 			try
@@ -402,7 +416,10 @@
 				if(extension == ".csv")
 				{
 					var lines = File.ReadAllLines(fileName, Encoding.Default);
+					// Export numbers the bytes of each side continuously across all blocks, so both
+					// sides are flattened here to look a byte up by that number.
 					var dataBytes = InputDataBlocks.DataBlocks.SelectMany(dataBlock => dataBlock.DataBytes).ToList();
+					var outputDataBytes = OutputDataBlocks.DataBlocks.SelectMany(dataBlock => dataBlock.DataBytes).ToList();
 					foreach(var line in lines)
 					{
 						if(string.IsNullOrEmpty(line))
@@ -411,8 +428,9 @@
 						}
 
 						// Fields may be separated by semicolons or tabs; the extension check is on
-						// the exact lowercase string, and the cpuToNetwork and networkToCpu flags
-						// are not consulted for CSV.
+						// the exact lowercase string. A row of three fields with a filled third one
+						// belongs to the output side and is read only if cpuToNetwork is set. Every
+						// other row is an input row and is read whatever the flags say.
 						var splitted = line.Split(';', '\t');
 						if(splitted.Length != 3 || string.IsNullOrWhiteSpace(splitted[2]))
 						{
@@ -439,6 +457,35 @@
 									break;
 							}
 						}
+						else if(cpuToNetwork)
+						{
+							// The third column may also be filled in heading or remark rows, so a
+							// row without a usable output address is skipped and not reported.
+							int byteIndex;
+							int? bitIndex;
+							if(!TryParseCsvAddress(splitted[0], out byteIndex, out bitIndex)
+								|| byteIndex >= outputDataBytes.Count)
+							{
+								continue;
+							}
+
+							// Only custom bytes own their tag names; the fixed name of any other
+							// byte must not be stored as a tag.
+							var outputDataByte = outputDataBytes[byteIndex];
+							if(!outputDataByte.IsCustom)
+							{
+								continue;
+							}
+
+							if(!bitIndex.HasValue)
+							{
+								outputDataByte.TagName = splitted[1];
+							}
+							else if(bitIndex.Value < outputDataByte.DataBits.Count())
+							{
+								outputDataByte.DataBits[bitIndex.Value].TagName = splitted[1];
+							}
+						}
 					}
 				}
 
@@ -674,5 +721,39 @@
 			this.RemoveLogicItemOutput(dataByte);
 			this.DeRegisterDataByte(dataByte);
 		}
+
+		/// <summary>
+		/// Reads the address column of a CSV row, for example "Byte 4" or "Byte 4.2". The bit index
+		/// is null if the row addresses the whole byte.
+		/// </summary>
+		private static bool TryParseCsvAddress([NotNull] string address, out int byteIndex, out int? bitIndex)
+		{
+			byteIndex = 0;
+			bitIndex = null;
+
+			if(!address.StartsWith("Byte", StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			var index = address.Substring("Byte".Length).Split('.');
+			if(index.Length > 2 || !int.TryParse(index[0], out byteIndex) || byteIndex < 0)
+			{
+				return false;
+			}
+
+			if(index.Length == 2)
+			{
+				int bit;
+				if(!int.TryParse(index[1], out bit) || bit < 0)
+				{
+					return false;
+				}
+
+				bitIndex = bit;
+			}
+
+			return true;
+		}
 	}
 }
